The user reader can only find a user by uin or by id. Chat commands and room tools often know only the nickname someone typed, so callers have nowhere to turn. They either need the uin first or would have to parse users.xml themselves.

Please add a way to fetch a user's full record by nickname. It should return the same set of fields as the uin/id lookup, or null when no user matches. Letter case in the typed nickname should not matter. Existing uin and id lookups must behave exactly as they do now.

Right now `Get.Operation(TypeId type, long id)` is the only entry point. It loads users.xml from the data folder, walks the `user` elements by index, and compares the decimal text of the number with either the `uin` element or the `id` element. On the first match it builds a `Dictionary<TypeInfo, string>` holding all thirteen fields. If nothing matches it returns null. The parameter is a `long`, so a nickname cannot be passed at all. The `TypeId` enum cannot grow a `Nick` member without the number parameter becoming meaningless for it.

The dictionary construction is also written out twice, once in the uin branch and once in the id branch. The two blocks are identical: the same thirteen `Add` calls in the same order, reading the same tag names at index `i`. A third lookup would need a third copy. That is the awkwardness I want to avoid while adding the nickname search.

I plan to lift the thirteen `Add` calls into a private static helper, `ReadUser(XmlDocument docXml, int i)`. Both existing branches and the new lookup will call it. Each existing branch keeps its `fileReadStreamUsers.Close()` call and then returns `ReadUser(docXml, i)`. The helper adds the keys in the same order and reads the same elements, so the returned dictionaries do not change. The note that BlockInfo comes from the `blocknick` element moves into the helper, because that is where the read now happens.

For the nickname search I am adding an overload, `Operation(string nick)`, rather than a new method name. Callers already reach this class through `Users.Get.Operation`, and overloading on a single string cannot clash with the two-argument `(TypeId, long)` form. A call like `Operation(TypeId.Uin, 222333)` resolves exactly as before. I considered widening the enum and taking an object or string for the key. That would break the existing signature that `Users.Set` and the tests probably rely on, so an overload is the compatible choice.

The new overload opens the file with the same path and the same sharing flags as the existing method, and loads the document. It then closes the stream straight away. The existing code already relies on the fact that once `Load` returns the document lives in memory, so closing early is safe. It also means the search loop needs no close call on each return path. The loop uses the same index scheme as the existing method: it iterates over the `user` list and reads `docXml.GetElementsByTagName("nick")[i]`. So it inherits the same assumption that every user has exactly one `nick` element and that the name is used nowhere else.

For the comparison I use `String.Equals(text, nick, StringComparison.OrdinalIgnoreCase)`. People type nicknames by hand in chat, and "вася" should find "Вася". An ordinal ignore-case comparison folds Cyrillic as well as Latin letters. It also avoids culture-sensitive surprises that would depend on the machine's locale. The static `String.Equals` handles a null `nick` without throwing: it just never matches, and the method falls through to `return null`. So a null argument gives the same "no such user" answer as an unknown nickname, with no separate guard.

If two users share a nickname that differs only in case, or is identical, the first one in document order wins. This mirrors how the uin and id lookups return the first match. I will say so in the summary so nobody expects uniqueness to be enforced here. I do not trim whitespace. A nickname stored with a trailing space is arguably a different nickname, and quietly trimming could make one user shadow another.

As an example, suppose users.xml holds a user with uin 222333 and nick "Вася". Today `Operation(TypeId.Uin, 222333)` returns a dictionary whose `TypeInfo.Nick` is "Вася", and there is no call that takes "вася". After the change, that uin call returns the same dictionary with the same thirteen keys in the same order. `Operation("вася")` and `Operation("ВАСЯ")` both return that record, so `[TypeInfo.Uin]` is "222333". `Operation("nobody")` and `Operation(null)` both return null.

I am also updating the class summary. It currently describes the class only as a reader of users.xml, and it should now mention that users can be looked up by uin, id or nick. The summary on the existing `Operation` stays accurate, since its behaviour does not change. The comment about index `i` and document-wide tag lists stays in that loop, because the loop still indexes those lists. The helper's indexing rests on the same assumption.

Tests should pin down a few things. The existing uin lookup still yields "Вася" for 222333. A nickname lookup with different letter case finds the same user, and its uin and id agree with the uin lookup. An unknown nickname returns null, and so does a null nickname. It is also worth checking that the nickname result contains all thirteen `TypeInfo` keys, so the shared helper is exercised on the new path too.

@@ -10,7 +10,8 @@
         public partial class Users
         {
             /// <summary>
-            /// Reads users.xml from the data folder under the current directory.
+            /// Reads users.xml from the data folder under the current directory. Users can be
+            /// looked up by uin, by id or by nick.
             /// </summary>
             public class Get
             {
@@ -60,23 +61,7 @@
                         if (type == TypeId.Uin && docXml.GetElementsByTagName("uin")[i].InnerText == Convert.ToString(id))
                         {
                             fileReadStreamUsers.Close();
-                            Dictionary<TypeInfo, string> dicTypeIdStringUserInfo = new Dictionary<TypeInfo, string>();
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Uin, docXml.GetElementsByTagName("uin")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Id, docXml.GetElementsByTagName("id")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Nick, docXml.GetElementsByTagName("nick")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Group, docXml.GetElementsByTagName("group")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.PersonalInfo, docXml.GetElementsByTagName("personalinfo")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Name, docXml.GetElementsByTagName("name")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Sex, docXml.GetElementsByTagName("sex")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.City, docXml.GetElementsByTagName("city")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Money, docXml.GetElementsByTagName("money")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Status, docXml.GetElementsByTagName("status")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.IgnorePm, docXml.GetElementsByTagName("ignorepm")[i].InnerText);
-                            // BlockInfo comes from the "blocknick" element, matching the write
-                            // path in Users.Set.
-                            dicTypeIdStringUserInfo.Add(TypeInfo.BlockInfo, docXml.GetElementsByTagName("blocknick")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.RegTimestamp, docXml.GetElementsByTagName("regtimestamp")[i].InnerText);
-                            return dicTypeIdStringUserInfo;
+                            return ReadUser(docXml, i);
                         }
                         // Any TypeId other than Uin compares against id, so an out-of-range enum
                         // value behaves like Id.
@@ -84,27 +69,59 @@
                         {
                             // Closing is safe here because the document is already in memory.
                             fileReadStreamUsers.Close();
-                            Dictionary<TypeInfo, string> dicTypeIdStringUserInfo = new Dictionary<TypeInfo, string>();
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Uin, docXml.GetElementsByTagName("uin")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Id, docXml.GetElementsByTagName("id")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Nick, docXml.GetElementsByTagName("nick")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Group, docXml.GetElementsByTagName("group")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.PersonalInfo, docXml.GetElementsByTagName("personalinfo")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Name, docXml.GetElementsByTagName("name")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Sex, docXml.GetElementsByTagName("sex")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.City, docXml.GetElementsByTagName("city")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Money, docXml.GetElementsByTagName("money")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.Status, docXml.GetElementsByTagName("status")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.IgnorePm, docXml.GetElementsByTagName("ignorepm")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.BlockInfo, docXml.GetElementsByTagName("blocknick")[i].InnerText);
-                            dicTypeIdStringUserInfo.Add(TypeInfo.RegTimestamp, docXml.GetElementsByTagName("regtimestamp")[i].InnerText);
-                            return dicTypeIdStringUserInfo;
+                            return ReadUser(docXml, i);
                         }
                     }
                     // Reached only when no user matched.
                     fileReadStreamUsers.Close();
                     return null;
                 }
+                /// <summary>
+                /// Returns every field of the first user whose nick text equals nick, ignoring
+                /// letter case, or null when there is no match or nick is null. Nicks are not
+                /// required to be unique; the first user in document order wins.
+                /// </summary>
+                public static Dictionary<TypeInfo, string> Operation(string nick)
+                {
+                    XmlDocument docXml = new XmlDocument();
+                    FileStream fileReadStreamUsers = new FileStream(Environment.CurrentDirectory + "\\data\\users.xml", FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+                    docXml.Load(fileReadStreamUsers);
+                    // The document is already in memory, so the stream is not needed for the search.
+                    fileReadStreamUsers.Close();
+                    XmlNodeList listXmlUsersUser = docXml.GetElementsByTagName("user");
+                    for (int i = 0; i < listXmlUsersUser.Count; i++)
+                    {
+                        if (String.Equals(docXml.GetElementsByTagName("nick")[i].InnerText, nick, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return ReadUser(docXml, i);
+                        }
+                    }
+                    return null;
+                }
+                /// <summary>
+                /// Collects every field of the user at index i. Relies on the same one-element-per-
+                /// field layout as the lookups.
+                /// </summary>
+                private static Dictionary<TypeInfo, string> ReadUser(XmlDocument docXml, int i)
+                {
+                    Dictionary<TypeInfo, string> dicTypeIdStringUserInfo = new Dictionary<TypeInfo, string>();
+                    dicTypeIdStringUserInfo.Add(TypeInfo.Uin, docXml.GetElementsByTagName("uin")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.Id, docXml.GetElementsByTagName("id")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.Nick, docXml.GetElementsByTagName("nick")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.Group, docXml.GetElementsByTagName("group")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.PersonalInfo, docXml.GetElementsByTagName("personalinfo")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.Name, docXml.GetElementsByTagName("name")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.Sex, docXml.GetElementsByTagName("sex")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.City, docXml.GetElementsByTagName("city")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.Money, docXml.GetElementsByTagName("money")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.Status, docXml.GetElementsByTagName("status")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.IgnorePm, docXml.GetElementsByTagName("ignorepm")[i].InnerText);
+                    // BlockInfo comes from the "blocknick" element, matching the write
+                    // path in Users.Set.
+                    dicTypeIdStringUserInfo.Add(TypeInfo.BlockInfo, docXml.GetElementsByTagName("blocknick")[i].InnerText);
+                    dicTypeIdStringUserInfo.Add(TypeInfo.RegTimestamp, docXml.GetElementsByTagName("regtimestamp")[i].InnerText);
+                    return dicTypeIdStringUserInfo;
+                }
             }
         }
     }
